A general ledger line gives its debit and credit separately, both in the accounting currency and in the foreign currency, and either amount may be missing. Anyone who needs the signed balance must redo the subtraction and handle the missing side alone. A line should give its own balance for both pairs, debit counted positive, without altering the data exchanged with existing clients.

A ledger line holds MtDebit and MtCredit as nullable decimals, and MtDebitDevise and MtCreditDevise in the same way for the foreign currency. Nothing beside these properties combines them, so each consumer of the extraction has to work out the signed amount. IExtractionSoldesService returns lists of these lines from ExtraireGrandLivre, so the place where the rule belongs is the line itself, not every screen or report that reads it.

The subtraction looks trivial but has a trap. In C#, subtracting two nullable decimals gives null as soon as one operand is null, and a ledger entry normally carries an amount on one side only. With MtDebit at 150 and MtCredit null, the obvious MtDebit - MtCredit gives null today, although the balance is plainly 150. With MtDebit null and MtCredit at 80, it gives null again instead of -80. Whether the empty side arrives as null or as zero probably depends on how the lines are loaded, so I want both forms to give the same answer.

I add CalculerSolde for the accounting currency and CalculerSoldeDevise for the foreign currency, both resting on one private helper, DebitMoinsCredit, so that the two cannot drift apart. The helper counts a missing side as zero, which gives 150 and -80 for the examples above. When both sides are missing it returns null rather than zero. That matters mostly for the foreign currency pair: a line with no foreign amount at all should not look like one whose foreign balance is zero. A line with both sides at 0 does return 0.

I prefer methods to another stored member. The amounts here are annotated with DataMember and MappingName, so a balance declared the same way would join the exchanged data and the mapped columns, and could contradict the debit and credit it comes from if someone changed one of them later. A read-only property would avoid the storage, but code that walks the public properties, such as grid binding or a generic mapper, might pick it up and show an extra column or try to assign it. A method stays out of all that and is always computed from the current amounts. The cost is that a client working from generated proxies instead of this class will not have it; such a client keeps receiving the same four amounts as before.

Nothing else has to change: the four properties keep their names, types and attributes, and no existing caller gets a different value. A test should pin down debit only, credit only, both sides filled, and both missing, for each of the two methods. For instance 150 against 80 gives 70. It should also fill the two pairs with different amounts on one line, so that a mix-up between accounting and foreign currency amounts is caught.

@@ -101,6 +101,15 @@
         public System.Nullable<decimal> MtCredit { get; set; }
 
         /// <summary>
+        /// Calcule le solde de l'écriture (débit moins crédit).
+        /// Un montant absent compte pour zéro ; le résultat est null si les deux montants sont absents.
+        /// </summary>
+        public System.Nullable<decimal> CalculerSolde()
+        {
+            return DebitMoinsCredit(MtDebit, MtCredit);
+        }
+
+        /// <summary>
         /// Montant quantité 1 de l'écriture
         /// </summary>
         [DataMember]
@@ -183,6 +192,28 @@
         [DataMember]
         [MappingName(Name = "MtCreditDevise")]
         public System.Nullable<decimal> MtCreditDevise { get; set; }
+
+        /// <summary>
+        /// Calcule le solde en devise de la ligne (débit devise moins crédit devise).
+        /// Un montant absent compte pour zéro ; le résultat est null si les deux montants sont absents.
+        /// </summary>
+        public System.Nullable<decimal> CalculerSoldeDevise()
+        {
+            return DebitMoinsCredit(MtDebitDevise, MtCreditDevise);
+        }
+
+        /// <summary>
+        /// Soustrait le crédit du débit, sans perdre le montant renseigné quand l'autre est absent
+        /// </summary>
+        private static System.Nullable<decimal> DebitMoinsCredit(System.Nullable<decimal> debit, System.Nullable<decimal> credit)
+        {
+            if (!debit.HasValue && !credit.HasValue)
+            {
+                return null;
+            }
+
+            return (debit ?? 0m) - (credit ?? 0m);
+        }
         
         /// <summary>
         /// Numéro de compte de contrepartie de la ligne
